When no particle is equipped, the detail view hides the equipped panel but leaves the clicked panel where it stands for a side-by-side comparison. It therefore sits off to one side next to an empty gap. A clicked particle shown alone should be centred horizontally in the area the two panels normally share, and return to its usual place whenever a comparison is shown again.

When there is an equipped particle, OnShow gives both panels the taller of the two heights so they line up. When there is none, the else branch only calls SetActive(false) on the equipped panel. Nothing there touches the clicked panel's position, so it keeps the slot meant for a comparison and the other half of the view is blank. The view knows which of the two cases it is in, so this is the natural place to decide where the clicked panel goes.

I want two horizontal positions for the clicked panel: the one it has in the layout, and one that centres it over the span both panels cover. Awake already takes layout measurements once, so both are worked out there, before anything has moved. Measuring in OnShow would be wrong: after a lone showing, the current position would already be the centred one. I work from the outer edges and not from the midpoint of the two positions, because a midpoint is only right when the panels share the same width and pivot. Local positions avoid depending on how each panel is anchored, since "01" and "02" are looked up under the same parent.

Suppose "01" sits at local x -200 and "02" at 200, both 360 wide with centred pivots. The span runs from -380 to 380. Today the clicked panel stays at 200 with nothing equipped; afterwards it goes to 0, and with an equipped particle it is at 200. If "01" were only 300 wide, the span would run from -350 to 380 and the lone panel would go to 15, the true middle of that area, where a plain midpoint would give 0.

The view object is probably reused between clicks, so both branches have to set the position. Setting it only in the else branch would leave the panel centred, and likely overlapping the equipped one, the next time a comparison opens. Only x is written; y and z are read back from the current position, so whatever the height handling does vertically is kept. The caller passes the equipped particle, the clicked one and a ship id to OnShow, and that call needs no change.

Two assumptions need checking in the prefab: that the parent has no layout group driving the children's positions, since that would overwrite the x set here, and that the panels are unscaled, since the edges come straight from their rects. A test should show a lone particle, then a pair, then a lone one again, and check that x alternates between the centred and the original value without drifting. It should also include panels of unequal width, so that the edge-based centre is pinned down.

@@ -18,6 +18,10 @@
     private float _minSize;
     private float _maxSize;
     private float _diffSize;
+    private RectTransform _clickedRect;
+    // Local x of the clicked panel beside the equipped one, and when it is shown alone.
+    private float _clickedPairX;
+    private float _clickedAloneX;
 
     public override void Awake()
     {
@@ -31,6 +35,15 @@
         // Panel height minus its description text height, which is the fixed space around the
         // description. Panels add it back when they size themselves.
         _diffSize = detailHight - descHight;
+
+        // The clicked panel alone is centred in the area that both panels cover together.
+        var equipedRect = transform.Find<RectTransform>("01");
+        _clickedRect = transform.Find<RectTransform>("02");
+        float equipedX = equipedRect.localPosition.x;
+        _clickedPairX = _clickedRect.localPosition.x;
+        float left = Mathf.Min(equipedX + equipedRect.rect.xMin, _clickedPairX + _clickedRect.rect.xMin);
+        float right = Mathf.Max(equipedX + equipedRect.rect.xMax, _clickedPairX + _clickedRect.rect.xMax);
+        _clickedAloneX = (left + right) * 0.5f - _clickedRect.rect.center.x;
     }
 
     public void OnShow(P_ParticleM equipedP, P_ParticleM clickedP, int shipId)
@@ -54,11 +67,21 @@
             float newHight = Mathf.Max(_clicked.GetHeight(), _equiped.GetHeight());
             _clicked.ResetHeight(newHight);
             _equiped.ResetHeight(newHight);
+            SetClickedX(_clickedPairX);
         }
         else
         {
             _equiped.gameObject.SetActive(false);
+            SetClickedX(_clickedAloneX);
         }
+    }
+
+    // Moves the clicked panel horizontally only; its vertical position is left as it is.
+    private void SetClickedX(float x)
+    {
+        var pos = _clickedRect.localPosition;
+        pos.x = x;
+        _clickedRect.localPosition = pos;
     }
 
     public void RefreshTs(long ts)
